With a gamepad, the main menu can only be navigated with the D-pad; pushing the left stick does nothing. Players who reach for the stick first may think the menu is stuck. Let the left stick choose players, tracks and rows just as the D-pad does, with one push counting as one step and a slanted push moving in a single direction only. The D-pad on its own must behave as before.

The gamepad navigation asks only about four buttons: DPadLeft and DPadRight for moving along a row, DPadUp and DPadDown for switching rows. Each counts as a press when it is down in gamePadState and was up in oldGamePadState. The stick never enters these conditions, so a full push to the left leaves all of them false and nothing moves. The need is for a second source for the same four directions, with the same press logic around it.

The platform offers LeftThumbstickLeft and its siblings as button values, and adding them to the conditions would be the shortest route. I decide against it because each axis is judged separately there: a push that is mostly left but slightly up can register as both directions, and the menu would then move the selection and also switch rows. I prefer one private helper that answers whether a direction is held, by D-pad or by stick, and lets only the stronger stick axis count. The existing conditions keep their shape and simply ask the helper about the current and the previous state.

Take a stick at (-0.8, 0.3) after a frame at rest. Today DPadLeft is up, so the Left/Right condition is false. With the helper, the horizontal axis is the stronger one and -0.8 is below -0.5, so left is held now and was not before; side becomes 1, as for a D-pad press. If the stick stays there on the next frame, left is held in both states and there is no second step. At (0.3, 0.1) neither axis passes 0.5, so light drift does nothing. At exactly (0.6, 0.6) the axes tie, and the helper treats it as up, so only the row switches.

The checks that set side have to use the helper too; otherwise a stick push would pass the outer condition but leave side at its last value, and left could step the wrong way. The rule that Right wins when both directions are held remains, and now also covers a D-pad and a stick pointing opposite ways. Holding a direction on one control and then pressing the same direction on the other is not a new press, because the direction was already held. With the stick centred, the helper returns exactly what the D-pad button reports, so D-pad use alone is unaffected. A stick hovering right around 0.5 can still produce repeated steps; I accept that in favour of a simple rule.

The game calls menu.Update() and reads menu.SelectedPlayer to set up its viewports, and neither signature changes. Tests should pin down one step per held push, no step below the threshold, a slanted push acting on one axis only, side following the stick in both directions, and unchanged D-pad results with the stick at rest.

@@ -512,17 +512,17 @@
                         }
 
                         //Select players or track
-                        if ((gamePadState.IsButtonDown(Buttons.DPadLeft) && oldGamePadState.IsButtonUp(Buttons.DPadLeft))
-                            || (gamePadState.IsButtonDown(Buttons.DPadRight) && oldGamePadState.IsButtonUp(Buttons.DPadRight)))
-                        {
-                            // This tests only whether the button is down, not whether the press is
-                            // new. If both directions are held, the later Right check wins and
+                        if ((IsDirectionDown(gamePadState, Buttons.DPadLeft) && !IsDirectionDown(oldGamePadState, Buttons.DPadLeft))
+                            || (IsDirectionDown(gamePadState, Buttons.DPadRight) && !IsDirectionDown(oldGamePadState, Buttons.DPadRight)))
+                        {
+                            // This tests only whether the direction is held, not whether the press
+                            // is new. If both directions are held, the later Right check wins and
                             // side ends at 0.
-                            if (gamePadState.IsButtonDown(Buttons.DPadLeft))
+                            if (IsDirectionDown(gamePadState, Buttons.DPadLeft))
                             {
                                 side = 1;
                             }
-                            if (gamePadState.IsButtonDown(Buttons.DPadRight))
+                            if (IsDirectionDown(gamePadState, Buttons.DPadRight))
                             {
                                 side = 0;
                             }
@@ -599,8 +599,8 @@
                         }
 
                         //Entering submenu Track selection
-                        if ((gamePadState.IsButtonDown(Buttons.DPadUp) && oldGamePadState.IsButtonUp(Buttons.DPadUp))
-                            || (gamePadState.IsButtonDown(Buttons.DPadDown) && oldGamePadState.IsButtonUp(Buttons.DPadDown)))
+                        if ((IsDirectionDown(gamePadState, Buttons.DPadUp) && !IsDirectionDown(oldGamePadState, Buttons.DPadUp))
+                            || (IsDirectionDown(gamePadState, Buttons.DPadDown) && !IsDirectionDown(oldGamePadState, Buttons.DPadDown)))
                         {
                             // Up and Down both toggle, because there are only two rows. The item
                             // highlights in both rows stay as they were.
@@ -810,5 +810,35 @@
         {
             get { return selectedPlayer; }
         }
+
+        /// <summary>
+        /// True while the given D-pad button is down or the left stick is pushed the same way. Only
+        /// the stronger stick axis counts, so a slanted push never gives two directions at once.
+        /// </summary>
+        private static bool IsDirectionDown(GamePadState _state, Buttons _dPadButton)
+        {
+            // How far the stick must be pushed, out of 1, before it counts as a press.
+            const float threshold = 0.5f;
+
+            if (_state.IsButtonDown(_dPadButton))
+                return true;
+
+            Vector2 stick = _state.ThumbSticks.Left;
+            bool horizontal = System.Math.Abs(stick.X) > System.Math.Abs(stick.Y);
+
+            switch (_dPadButton)
+            {
+                case Buttons.DPadLeft:
+                    return horizontal && stick.X < -threshold;
+                case Buttons.DPadRight:
+                    return horizontal && stick.X > threshold;
+                case Buttons.DPadUp:
+                    return !horizontal && stick.Y > threshold;
+                case Buttons.DPadDown:
+                    return !horizontal && stick.Y < -threshold;
+                default:
+                    return false;
+            }
+        }
     }
 }
